Overlay clips are always scaled to cover the whole screen, so anything whose shape differs from the display loses its edges. A portrait clip on a widescreen monitor shows only a middle band, which can cut out the very thing the clip is about. Let the code that owns the window choose how clips are scaled, including showing the whole frame. Clips must look as they do today unless something else is chosen.

The scaling is fixed in the player page: the rule for `#v` says `object-fit:cover`, and `playClip` takes only a URL and a volume, so nothing on the C# side can influence it. Cover scales the video until both screen dimensions are filled and crops the overhang. For a 1920x1080 clip on a 1920x1080 display that is exactly right. For a 1080x1920 clip on the same display the frame is scaled to 1920 wide and about 3413 tall, of which 1080 are visible, so roughly two thirds of the picture is lost. With contain, the same clip is drawn about 607 by 1080 with nothing cropped, and because the video element has a transparent background the sides should simply let the desktop through.

I want the choice to be a property on the window and not another parameter on `Play`. The view model already calls `Play` with a path, a volume and a clamped number of seconds, and scaling is more of a standing preference than something that varies with each call. For the type I use WPF's own `Stretch`, since this is a WPF window and its four values correspond directly to CSS keywords: `UniformToFill` is cover, `Uniform` is contain, `Fill` is fill and `None` is none. A private enum or a raw CSS string would only make callers learn a second vocabulary, and a string would let through keywords the page does not understand.

On the page, `playClip` gets a third argument and sets it on the video element each time a clip starts. That means a changed setting applies to the next clip without reloading the page. I take the keyword out of the stylesheet so that only one place decides the scaling. `StartClip` then has to pass it every time, which it does. With the default, a file `a.webm` at volume 35 gives `window.playClip("a.webm", 0.35);` today and `window.playClip("a.webm", 0.35, "cover");` afterwards, which renders the same. With `Stretch.Uniform` the last argument becomes `"contain"`.

The property is read in `StartClip`, so if a clip has to wait before it starts, a value set in the meantime counts. I state that in the property's comment. An undefined `Stretch` value falls back to cover, which is the present look. If a page from an earlier run is still loaded for some reason, it ignores the extra argument and keeps cropping, so playback does not break. The comment about the invariant culture also needs correcting: it says a comma would split the call into three arguments, and three is now the normal count. The real harm would be that 0,35 arrives as a volume of 0 with 35 as the scaling.

A test should pin down the keyword for each of the four `Stretch` values and that an untouched window sends `"cover"`. The visual result is best checked by hand with a portrait clip, once with the default and once with `Uniform`, in the same session so the switch between clips is covered too.

@@ -74,7 +74,7 @@
     private const string PlayerHtml = """
         <!doctype html><html><head><meta charset="utf-8"><style>
           html,body{margin:0;width:100%;height:100%;background:transparent;overflow:hidden}
-          #v{position:fixed;inset:0;width:100%;height:100%;object-fit:cover;background:transparent}
+          #v{position:fixed;inset:0;width:100%;height:100%;background:transparent}
           #pool{position:fixed;left:-9999px;top:0;width:2px;height:2px;overflow:hidden;opacity:0}
         </style></head><body>
           <video id="v" playsinline></video>
@@ -84,9 +84,11 @@
             function done(){ try{ window.chrome.webview.postMessage('ended'); }catch(e){} }
             v.addEventListener('ended', done);
             v.addEventListener('error', done);
-            window.playClip = function(url, vol){
+            // fit is a CSS object-fit keyword, set per clip so a changed setting needs no page reload.
+            window.playClip = function(url, vol, fit){
               try{
                 v.pause();
+                v.style.objectFit = fit;
                 v.src = url;
                 v.volume = Math.max(0, Math.min(1, vol));
                 v.currentTime = 0;
@@ -295,16 +297,36 @@
         }
     }
 
+    /// <summary>
+    /// How a clip is scaled when its shape differs from the display's. UniformToFill crops the
+    /// overhang; Uniform shows the whole frame and leaves the rest transparent. Read when a clip
+    /// starts, so a change applies to the next clip and not to one already running.
+    /// </summary>
+    public Stretch ClipStretch { get; set; } = Stretch.UniformToFill;
+
+    /// <summary>
+    /// The CSS object-fit keyword matching a WPF Stretch value; an undefined value crops like
+    /// UniformToFill.
+    /// </summary>
+    private static string ObjectFit(Stretch stretch) => stretch switch
+    {
+        Stretch.Uniform => "contain",
+        Stretch.Fill => "fill",
+        Stretch.None => "none",
+        _ => "cover",
+    };
+
     private void StartClip(string file, int volume)
     {
         try
         {
             // Volume 35 becomes "0.35"; the invariant culture keeps the dot, since a comma would
-            // split the JavaScript call into three arguments.
+            // split the volume into two JavaScript arguments.
             var vol = (volume / 100d).ToString("0.###", CultureInfo.InvariantCulture);
+            var fit = JsString(ObjectFit(ClipStretch));
             // The file name is URL-escaped (a space becomes %20), then quoted as a JavaScript
             // string; it resolves relative to the player page.
-            var script = $"window.playClip({JsString(Uri.EscapeDataString(file))}, {vol});";
+            var script = $"window.playClip({JsString(Uri.EscapeDataString(file))}, {vol}, {fit});";
             _web.CoreWebView2?.ExecuteScriptAsync(script);
         }
         catch
